The quick date-selection menu gives no feedback. When it opens, nothing shows which of its entries matches the dates currently in the two date fields, and nothing shows what an entry will actually set before it is clicked. A user cannot tell whether "Aktuelle Woche" or "Letzte 10 Tage" is already active, or which days they cover. When the menu opens, the entry matching the current from/to dates should be ticked, and each entry should show its concrete date range as a tooltip. Clicking an entry must still fill the fields exactly as it does now.

Today the class builds a ContextMenuStrip in its constructor, adds eight entries through AddItem, and shows the menu below the button in ButtonClick. Each entry carries its TDatumsauswahlAction in Tag. ItemClick turns the click into a call to DoAction. DoAction computes the range inside a switch and writes it straight into F_Von.EditValue and F_Bis.EditValue. For tdaAlleClick it clears both fields and returns early.

The weakness is that the range computation and the writing into the editors sit in one method. The only thing the code can do with a range is overwrite the fields. It cannot answer "which entry matches what is in the fields now" or "what would this entry set today". Both of those are what the menu needs to give feedback. So the menu is blind. Every time it opens it looks the same, even when the dates were set by one of its own entries a moment ago.

I want to split DoAction into two parts. A private static BerechneZeitraum(Action, heute, out von, out bis) holds the existing switch almost unchanged. It returns false for tdaAlleClick, meaning an open range, and true otherwise, with von and bis as day dates. DoAction then calls it with DateTime.Today. On true it writes von and bis into the editors. On false it writes null into both, as the early return did before.

The switch body keeps its cases and its arithmetic. Only the locals become out parameters, initialised to heute at the top, and the two ends become return false and return true. That keeps the risk small. The week still starts on Monday via ((int)heute.DayOfWeek + 6) % 7. The month and year still run from the first to the last day. "Heute" still has no case of its own and falls through to von = bis = heute. The callers that invoke DoAction with tdaAlleClick or tdaAktuellesJahrClick therefore get exactly the same editor values as now. Taking heute as a parameter rather than reading DateTime.Today inside also lets the opening handler compute all entries against one consistent day.

I considered other shapes. One is a second switch that only recognises ranges. That would duplicate every date rule and drift apart the first time someone adjusts one. Another is to remember the last action clicked and tick that. But the user can type dates by hand after choosing an entry, and the forms probably also set the fields directly. A remembered action would then tick an entry that no longer matches. Comparing the computed ranges against the actual field contents is the only approach that stays truthful. Computing the ranges requires the split.

For the feedback itself, I subscribe to F_Menu.Opening in the constructor and handle it in MenuOpening. Opening fires every time the menu is about to show, not only at construction time. That matters for the tooltips: a form left open across midnight would otherwise show yesterday's ranges. The handler takes DateTime.Today once. It reads the current field values through a small GetDatum helper and walks F_Menu.Items. For each ToolStripMenuItem whose Tag is a TDatumsauswahlAction, it computes the range, sets ToolTipText and decides whether the entry matches.

Items.Add(string) on a ContextMenuStrip creates ToolStripMenuItem instances, which is why Checked is available. I still use an as-cast and skip anything else, so that a separator or a foreign item added later does not throw. Tooltips only appear on a ContextMenuStrip when ShowItemToolTips is set, so the constructor sets it right after creating the menu.

GetDatum reads EditValue and returns the date part when the value is a DateTime, and null otherwise. That covers null, DBNull and anything unexpected in one rule. Taking .Date matters because a user-entered or bound value might carry a time component. DoAction itself only ever writes day dates. An entry whose range is defined is ticked when both fields have a date and both dates equal von and bis. "Alle" is ticked when both fields are empty. A half-filled pair, one date and one empty field, matches nothing, which is correct because no entry produces it.

Can two entries match the same pair? Given the rules in the switch, the ranges for Heute, Gestern, Letzte 10 Tage, Aktuelle Woche, Aktueller Monat, Aktuelles Jahr and Vorjahr differ for any given day. Alle is the only empty one. I still keep a gefunden flag, so at most the first matching entry in menu order gets the tick. That way a future entry with an overlapping rule cannot produce two ticks.

The tooltip text comes from FormatZeitraum. It uses ToShortDateString, so it follows the user's culture like the rest of the date display. When von equals bis, as for Heute and Gestern, it shows a single date. Otherwise it joins the two dates with " - ". For "Alle" the tooltip says that no range is set and both fields stay empty.

An example: say today is Wednesday 15.05.2024 under a German culture. Choosing "Aktuelle Woche" gives (3 + 6) % 7 = 2, so von = 13.05.2024 and bis = 19.05.2024. This is what DoAction writes, both before and after the change. When the menu is opened again, the current code shows eight unticked entries. The new code ticks "Aktuelle Woche" and shows the tooltip "13.05.2024 - 19.05.2024" on it. If the user then types 14.05.2024 into the from field, the next opening ticks nothing. The same day, "Letzte 10 Tage" shows "05.05.2024 - 15.05.2024", which makes visible that the entry covers eleven calendar days. The rule itself does not change here. It simply becomes visible.

Disposal has to follow. Dispose already unhooks ButtonClick before disposing the menu. I unhook MenuOpening alongside it so the menu's Opening event holds no reference to this instance after Free. Free still just calls Dispose, so the callers that pair the constructor with Free behave as before. The constructor signature, DoAction and the nested dx factory are unchanged. The only thing callers see is the tick and the tooltips in the menu.

A test should pin down a few things against a fixed heute. BerechneZeitraum must return false for tdaAlleClick and the expected pairs for every other action, including a Sunday for the week rule (DayOfWeek 0 gives an offset of 6) and the 31.12 boundary for Aktueller Monat in December. DoAction must still leave both editors null for Alle. The opening handler must tick the entry whose range equals the field contents. It must tick Alle for two empty fields. It must tick nothing for a half-filled or hand-edited pair. It must ignore a time component in EditValue.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Hängt an btn ein Menü mit den Schnellauswahlen (Alle, letzte 10 Tage, aktueller Monat,
         /// aktuelles Jahr, aktuelle Woche, Gestern, Heute, Vorjahr), die deVon und deBis setzen.
+        /// Beim Öffnen wird der Eintrag abgehakt, dessen Zeitraum den aktuellen Feldwerten
+        /// entspricht, und jeder Eintrag zeigt seinen konkreten Zeitraum als Tooltip.
         /// </summary>
         public TDatumsauswahl(SimpleButton btn, DateEdit deVon, DateEdit deBis)
         {
@@ -42,6 +44,8 @@
             F_Von = deVon;
             F_Bis = deBis;
             F_Menu = new System.Windows.Forms.ContextMenuStrip();
+            F_Menu.ShowItemToolTips = true;
+            F_Menu.Opening += MenuOpening;
             AddItem("Alle", TDatumsauswahlAction.tdaAlleClick);
             AddItem("Heute", TDatumsauswahlAction.tdaHeuteClick);
             AddItem("Gestern", TDatumsauswahlAction.tdaGesternClick);
@@ -63,6 +67,7 @@
             if (F_Menu != null)
             {
                 F_Button.Click -= ButtonClick;
+                F_Menu.Opening -= MenuOpening;
                 F_Menu.Dispose();
                 F_Menu = null;
             }
@@ -112,15 +117,32 @@
         /// </summary>
         public void DoAction(TDatumsauswahlAction Action)
         {
-            DateTime heute = DateTime.Today;
-            DateTime von = heute;
-            DateTime bis = heute;
+            DateTime von;
+            DateTime bis;
+            if (BerechneZeitraum(Action, DateTime.Today, out von, out bis))
+            {
+                F_Von.EditValue = von;
+                F_Bis.EditValue = bis;
+            }
+            else
+            {
+                F_Von.EditValue = null;
+                F_Bis.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Berechnet den Zeitraum der Aktion bezogen auf heute. Liefert false für "Alle" (offener
+        /// Zeitraum, von und bis ohne Bedeutung), sonst true mit von und bis als Tagesdatum.
+        /// </summary>
+        private static bool BerechneZeitraum(TDatumsauswahlAction Action, DateTime heute, out DateTime von, out DateTime bis)
+        {
+            von = heute;
+            bis = heute;
             switch (Action)
             {
                 case TDatumsauswahlAction.tdaAlleClick:
-                    F_Von.EditValue = null;
-                    F_Bis.EditValue = null;
-                    return;
+                    return false;
                 case TDatumsauswahlAction.tda10TageClick:
                     von = heute.AddDays(-10);
                     break;
@@ -145,8 +167,7 @@
                     bis = new DateTime(heute.Year - 1, 12, 31);
                     break;
             }
-            F_Von.EditValue = von;
-            F_Bis.EditValue = bis;
+            return true;
         }
 
         private void AddItem(string sText, TDatumsauswahlAction Action)
@@ -165,6 +186,57 @@
         {
             DoAction((TDatumsauswahlAction)((System.Windows.Forms.ToolStripItem)sender).Tag);
         }
+
+        /// <summary>
+        /// Setzt vor jedem Öffnen die Tooltips auf den heutigen Zeitraum der Einträge und hakt
+        /// den ersten Eintrag ab, dessen Zeitraum den Werten in von und bis entspricht.
+        /// </summary>
+        private void MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime heute = DateTime.Today;
+            DateTime? aktVon = GetDatum(F_Von);
+            DateTime? aktBis = GetDatum(F_Bis);
+            bool gefunden = false;
+            foreach (System.Windows.Forms.ToolStripItem item in F_Menu.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem == null || !(menuItem.Tag is TDatumsauswahlAction))
+                    continue;
+                DateTime von;
+                DateTime bis;
+                bool passt;
+                if (BerechneZeitraum((TDatumsauswahlAction)menuItem.Tag, heute, out von, out bis))
+                {
+                    menuItem.ToolTipText = FormatZeitraum(von, bis);
+                    passt = aktVon.HasValue && aktBis.HasValue && aktVon.Value == von && aktBis.Value == bis;
+                }
+                else
+                {
+                    menuItem.ToolTipText = "Kein Zeitraum (von und bis leer)";
+                    passt = !aktVon.HasValue && !aktBis.HasValue;
+                }
+                menuItem.Checked = passt && !gefunden;
+                gefunden = gefunden || passt;
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Tagesdatum des Feldes oder null, wenn das Feld kein Datum enthält.
+        /// </summary>
+        private static DateTime? GetDatum(DateEdit edit)
+        {
+            object wert = edit.EditValue;
+            if (wert is DateTime)
+                return ((DateTime)wert).Date;
+            return null;
+        }
+
+        private static string FormatZeitraum(DateTime von, DateTime bis)
+        {
+            if (von == bis)
+                return von.ToShortDateString();
+            return von.ToShortDateString() + " - " + bis.ToShortDateString();
+        }
         #endregion
         #region DataSets
         #endregion
